When default values are handed to the component document designer, for a new or an existing component, only the dictionary itself is converted to its framework form. A value inside it that is a VallaRel object, such as a control given as "Parent", still reaches the designer as a wrapper, which framework code cannot recognise. The designer should see the underlying framework object for every such value, however it reads the dictionary. The caller's own entries must not be rewritten, anything the designer stores should still land in the caller's dictionary, and dictionaries without wrapped values should be passed on exactly as today.

Both initialisation methods take a VallaRel dictionary, call UnWrap on it to get a System.Collections.IDictionary, and pass the result straight to the wrapped designer. That handles the container and nothing else. The call converts one object, the dictionary, and no line in either method looks at what the dictionary holds.

This matters because the dictionary is only a carrier. Its entries are property names paired with values, and the values are what a designer wants. Someone working through VallaRel types naturally holds VallaRel objects, so the value under a name like "Parent" can easily be a VallaRel control. The VallaRel collection types may unwrap some values as they are stored, which I still have to check, but a framework Hashtable that was filled with wrappers and then wrapped itself certainly gets no such help here.

Take a Hashtable with "Parent" set to a VallaRel control around a framework Panel, and "Text" set to the string "tray". Under the present lines the designer receives that Hashtable unchanged. Reading "Parent" gives the VallaRel wrapper, so a test such as "as System.Windows.Forms.Control" yields null, because the wrapper is a separate type tied to the framework only by conversions. The parent is then silently ignored, or a hard cast throws. "Text" is fine, since a string is already a framework value.

The obvious repair is to copy the entries into a fresh Hashtable with each value unwrapped. I decide against it for two reasons. A copy made with default settings loses the key comparison of the source, so a case-insensitive dictionary that answers "parent" today would stop doing so. A copy also cuts the link to the caller: anything a designer writes into the dictionary during initialisation would vanish with the copy, whereas today it ends up in the object the caller holds.

Replacing the values in place keeps the comparison and the link, but it alters the caller's data. The caller would put in a VallaRel control and later find a framework Panel under the same name, and a read-only dictionary would throw on the first write. Neither is acceptable for a method that is only supposed to read defaults.

So I put a thin view over the caller's dictionary. Lookups, Contains, Remove, Clear and Count all go to the inner dictionary, which keeps its own comparison and ordering, and writes go through to it as well. Only the paths that hand a value out differ: the indexer, Values, CopyTo and the enumerator each unwrap what they return. All four need this, because a designer may loop over the entries just as well as ask for one by name, and a view that unwraps on only one path would be a trap.

With the same example, reading "Parent" through the view returns the Panel and the cast succeeds, while "Text" still returns "tray". Enumerating gives the same two entries in the inner dictionary's order, with the Panel in place of the wrapper. After the call the caller's Hashtable still holds the VallaRel control under "Parent", because nothing has been written to it.

I do not want to use the view when it brings nothing. Some designer could conceivably cast the argument to a concrete type such as Hashtable, and that works today with a plain dictionary. The shared helper therefore walks the entries once and compares each value by reference with its unwrapped form. A dictionary holding only "Text" set to "tray" finds no difference and is returned as the very same instance the present lines pass. Only a dictionary with at least one wrapped value is presented through the view, and there the concrete type was of little use anyway.

That comparison relies on UnwrapObject handing back a value that is not a wrapper as it is. This is probably so, given that it takes an arbitrary object, but it is worth confirming, since a function that always built something new would merely cause the view to be used more often. It would not give wrong values. Comparing by reference rather than with Equals is deliberate too: a wrapper's Equals may well unwrap its argument, and then a wrapper and its framework object would look equal and the very case I am after would be missed.

Null needs care at two levels. A null dictionary after unwrapping is returned as null, so the designer is told that there are no defaults just as it is now. A null value inside the dictionary is left as null without calling UnwrapObject, so I do not depend on how that function treats null. A null entry also does not by itself cause the view to be used.

Keys are passed along untouched. They are property names and therefore strings, and unwrapping them would make lookup by key and enumeration disagree. I also leave nested collections alone: a value that is a VallaRel collection is unwrapped to its framework collection, but its elements are not examined. Going deeper would mean guessing which collections are meant to be rewritten, and these two methods do not call for it.

The Values collection of the view is a snapshot taken when it is asked for, whereas some dictionaries return a live one. For reading defaults during a single call the difference is of no consequence, and building the list eagerly is far simpler than another live collection type. CopyTo writes DictionaryEntry items, which is what a Hashtable does, and it goes through the view's own enumerator so that the unwrapping rule stays in one small function.

Both initialisation methods go through the same helper, since they share the weakness and a fix in only one would leave new and existing components behaving differently. The helper, the view and its enumerator are private, so the members exposed with a DispId and their numbers are unaffected. The comment on the existing-component method speaks only of the dictionary being unwrapped, so it has to mention the values and the write-through, and the file header should say the same in a sentence.

A test should wrap a designer derived from the framework one that records what it receives, and run both methods against it. It should pin down that a wrapped control arrives as the framework control by index, by enumeration, through Values and through CopyTo; that the caller's dictionary still holds the wrapper afterwards; that a value stored by the designer shows up in that dictionary; that a case-insensitive source still answers in another case; and that a dictionary of plain values, or null, reaches the designer as the same reference.

@@ -3,7 +3,8 @@
  * behind VallaRel types and the IClrObject contract. Every property and method forwards to the one
  * designer held in _ComponentDocumentDesigner. Incoming VallaRel collections and components are
  * unwrapped with ClrUtils.UnWrap<T> before the call, and outgoing framework objects are wrapped
- * again or converted by cast. The As* methods expose the same designer through each interface it
+ * again or converted by cast. Wrappers stored as values in a default-values dictionary are
+ * unwrapped as the designer reads them. The As* methods expose the same designer through each interface it
  * implements. Implicit operators convert between the wrapper, the framework designer and
  * ClrObject, mapping null to null.
  */
@@ -174,11 +175,12 @@
 
         /// <summary>
         /// The default-values dictionary is unwrapped to a framework IDictionary before the
-        /// designer applies it to an existing component.
+        /// designer applies it to an existing component. Values that are VallaRel wrappers are
+        /// seen by the designer as framework objects; the caller's entries are not rewritten.
         /// </summary>
         [DispId(10)]
         public void InitializeExistingComponent(VallaRel.Collections.IDictionary defaultValues){
-            _ComponentDocumentDesigner.InitializeExistingComponent(VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues));
+            _ComponentDocumentDesigner.InitializeExistingComponent(UnwrapDefaultValues(defaultValues));
         }
         
         /// <summary>
@@ -187,7 +189,30 @@
         /// </summary>
         [DispId(11)]
         public void InitializeNewComponent(VallaRel.Collections.IDictionary defaultValues){
-            _ComponentDocumentDesigner.InitializeNewComponent(VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues));
+            _ComponentDocumentDesigner.InitializeNewComponent(UnwrapDefaultValues(defaultValues));
+        }
+
+        /// <summary>
+        /// Unwraps the dictionary and, only if one of its values is itself a wrapper, puts a view
+        /// over it that unwraps values on reading. Otherwise the framework dictionary is returned
+        /// as it is.
+        /// </summary>
+        private static System.Collections.IDictionary UnwrapDefaultValues(VallaRel.Collections.IDictionary defaultValues) {
+            System.Collections.IDictionary dictionary = VallaRel.Common.ClrUtils.UnWrap<System.Collections.IDictionary>(defaultValues);
+            if (dictionary == null) {
+                return null;
+            }
+            foreach (System.Collections.DictionaryEntry entry in dictionary) {
+                // By reference: a wrapper may report itself equal to the object it wraps.
+                if (!object.ReferenceEquals(entry.Value, UnwrapValue(entry.Value))) {
+                    return new UnwrappedValuesDictionary(dictionary);
+                }
+            }
+            return dictionary;
+        }
+
+        private static object UnwrapValue(object value) {
+            return (value == null) ? null : VallaRel.Common.ClrUtils.UnwrapObject(value);
         }
 
 
@@ -298,5 +323,108 @@
         public ClrObject AsClrObject () {
             return VallaRel.Common.ClrUtils.AsClrObject (_ComponentDocumentDesigner);
         }
+
+        /// <summary>
+        /// View over a framework dictionary that unwraps each value it hands out. Keys, lookups and
+        /// writes go to the inner dictionary, so its key comparison and its owner's view of changes
+        /// are kept.
+        /// </summary>
+        private sealed class UnwrappedValuesDictionary : System.Collections.IDictionary {
+            private readonly System.Collections.IDictionary _Inner;
+
+            public UnwrappedValuesDictionary(System.Collections.IDictionary inner) {
+                _Inner = inner;
+            }
+
+            public object this[object key] {
+                get { return UnwrapValue(_Inner[key]); }
+                set { _Inner[key] = value; }
+            }
+            public System.Collections.ICollection Keys {
+                get { return _Inner.Keys; }
+            }
+            /// <summary>
+            /// A snapshot of the unwrapped values, taken on each read.
+            /// </summary>
+            public System.Collections.ICollection Values {
+                get {
+                    System.Collections.ArrayList values = new System.Collections.ArrayList(_Inner.Count);
+                    foreach (object value in _Inner.Values) {
+                        values.Add(UnwrapValue(value));
+                    }
+                    return values;
+                }
+            }
+            public int Count {
+                get { return _Inner.Count; }
+            }
+            public bool IsFixedSize {
+                get { return _Inner.IsFixedSize; }
+            }
+            public bool IsReadOnly {
+                get { return _Inner.IsReadOnly; }
+            }
+            public bool IsSynchronized {
+                get { return _Inner.IsSynchronized; }
+            }
+            public object SyncRoot {
+                get { return _Inner.SyncRoot; }
+            }
+
+            public void Add(object key, object value) {
+                _Inner.Add(key, value);
+            }
+            public void Clear() {
+                _Inner.Clear();
+            }
+            public bool Contains(object key) {
+                return _Inner.Contains(key);
+            }
+            public void Remove(object key) {
+                _Inner.Remove(key);
+            }
+            public void CopyTo(System.Array array, int index) {
+                foreach (System.Collections.DictionaryEntry entry in this) {
+                    array.SetValue(entry, index++);
+                }
+            }
+            public System.Collections.IDictionaryEnumerator GetEnumerator() {
+                return new UnwrappedValuesEnumerator(_Inner.GetEnumerator());
+            }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Walks the inner dictionary in its own order and unwraps the value of each entry.
+        /// </summary>
+        private sealed class UnwrappedValuesEnumerator : System.Collections.IDictionaryEnumerator {
+            private readonly System.Collections.IDictionaryEnumerator _Inner;
+
+            public UnwrappedValuesEnumerator(System.Collections.IDictionaryEnumerator inner) {
+                _Inner = inner;
+            }
+
+            public object Key {
+                get { return _Inner.Key; }
+            }
+            public object Value {
+                get { return UnwrapValue(_Inner.Value); }
+            }
+            public System.Collections.DictionaryEntry Entry {
+                get { return new System.Collections.DictionaryEntry(Key, Value); }
+            }
+            public object Current {
+                get { return Entry; }
+            }
+
+            public bool MoveNext() {
+                return _Inner.MoveNext();
+            }
+            public void Reset() {
+                _Inner.Reset();
+            }
+        }
     }
 }
